Tabs and manual line breaks inside a paragraph are lost when Word and PowerPoint files are read. A Word paragraph "Name", tab, "Value" reads as "NameValue", and a line break inside a slide paragraph glues the two lines together. It gets worse in the Word edit dialog. The user never sees the tab or break, so any change to that paragraph writes it back without them. Reading should keep tabs and line breaks in the body text. Saving an edited Word paragraph should turn them back into real tabs and breaks. Heading and slide-title names should stay on one line.

Today the Word text of a paragraph comes from ParagraphText, which concatenates only the w:t elements under the paragraph. Its own comment admits the gap: tabs and breaks are not w:t elements, so they vanish. A w:tab in a run contributes nothing, and neither does a w:br or w:cr. "Name", tab, "Value" becomes "NameValue". "Line one", break, "line two" becomes "Line oneline two". PowerPoint has the same hole in DrawingText, which concatenates only the a:t descendants of a drawing paragraph, so an a:br between two runs is skipped.

For plain reading this is only ugly. For editing it destroys data. The edit dialog is filled from GetDocPartArray, which wraps each entry of paragraphs, and those entries are ParagraphText results. The user therefore edits a version of the paragraph that already lacks its tabs and breaks. UpdateDocxFile then compares ParagraphText of the live paragraph with the returned string. If anything changed, it removes every child except the paragraph properties and appends one run holding one w:t with the new string. The tab and the break are gone for good. So is the rest of the layout the user thought they were preserving, since they could not see it in the first place.

The fix has to work in both directions. If only the reading side learned about tabs, the dialog would show "Name\tValue". The writing side would then put a literal tab character into a single w:t. Word renders a raw tab character inside w:t inconsistently, and a "\n" inside w:t is not a line break at all. So ParagraphText must produce "\t" for w:tab and "\n" for w:br and w:cr. UpdateDocxFile must then build the run from a sequence that splits the string at those characters: w:t for each stretch of text, w:tab for each "\t", w:br for each "\n". I put that split into a private helper next to ParagraphText, so the reverse mapping sits beside the forward one.

I considered keeping ParagraphText as it is and adding a second reader used only for display. That would leave the dialog and the comparison in UpdateDocxFile working on different strings. An untouched paragraph containing a tab would then look changed and be flattened on every save. One mapping, used for display, for comparison and for the list of headings, keeps those three aligned. ParagraphText becomes a concatenation over all descendants through a small element-to-string function. That function returns the w:t text, "\t", "\n" or null, and string.Concat treats null as empty. Because a w:tab in a run is W.TabChar, it cannot be confused with the tab-stop definitions in the paragraph properties, which are W.TabStop. Deleted text in revisions is W.DeletedText, not W.Text, so it stays out as before.

Page and column breaks are also w:br. I read them as "\n" too. When a paragraph containing one is edited, it comes back as a plain line break. That is still better than today, where the break disappears entirely, and unchanged paragraphs keep their original break because they are skipped. Positional tabs, non-breaking hyphens and other special characters stay dropped; I say so in the comment rather than widen the change.

The comparison needs care on line endings. The dialog's text controls may hand back "\r\n", or even a lone "\r", where the document had a break. If the returned string were compared raw, "a\r\nb" would never equal the "a\nb" that ParagraphText produces. Every untouched paragraph with a break would be rewritten into one run, losing its mixed formatting. So the string taken from texts is normalised first: "\r\n" becomes "\n", then any remaining "\r" becomes "\n". The comparison and the run building both use the normalised form.

The new run is built from the helper's element list. W.Run accepts a sequence of child elements in its constructor. The cloned run properties are still prepended afterwards, which keeps w:rPr as the first child as the schema requires. One detail keeps the output for plain strings the same as today. An empty string produces no segments, so the helper adds a single empty w:t with space preservation. Every w:t it creates carries the preserve flag, just as the single w:t did before, so leading and trailing spaces around a tab are not collapsed.

The splitting loop walks one past the end of the string so that the text after the last tab or break is flushed. Consecutive separators give consecutive w:tab or w:br elements with no empty w:t between them, because a text segment is added only when there are characters since the last separator. "x\t" yields w:t "x" then w:tab. "\t\t" yields two w:tab. "a\nb" yields w:t "a", w:br, w:t "b".

Headings need a decision of their own. ReadWord puts the heading's text into names, and the play list shows names as one line per entry. A heading with a manual break would now carry a "\n" into that list. So for names I replace "\t" and "\n" with spaces, while texts still begins with the full heading text. The same applies to PowerPoint titles. The title's paragraphs are already joined by spaces into one line. With the new DrawingText a break inside a title paragraph would bring in a "\n", so each title paragraph has its "\n" replaced by a space before joining. Literal tab characters inside a:t in PowerPoint were already part of names and stay untouched, so existing titles without breaks read exactly as before. Excel needs nothing: line breaks typed in a cell are stored as literal characters in the text and already come through.

For PowerPoint, DrawingText now walks all descendants. It takes a:t text from runs and fields and turns a:br into "\n". A break carries its own a:rPr but no a:t, so it contributes only the newline. Slide bodies, which join paragraphs with "\r\n", now show in-paragraph breaks as "\n". GetDocPart output changes the same way for both Word and PowerPoint.

Take a Word paragraph made of run "Total", w:tab, run "42". Today paragraphs holds "Total42". If the user types "Total43" in the dialog, the paragraph is rewritten as a single w:t "Total43". With the new lines, paragraphs holds "Total\t42" and the dialog shows the tab. An edit to "Total\t43" writes a run containing w:t "Total", w:tab and w:t "43", with the first run's properties. Take a heading "Part 1", w:br, "Overview". Today names gets "Part 1Overview". With the new lines names gets "Part 1 Overview" and texts starts with "Part 1\nOverview". A dialog return of "Part 1\r\nOverview" for it normalises to the same string and is skipped.

Several comments become false and need mending. They are the file header, the GetDocPartArray comment, the summary of UpdateDocxFile and the note that the paragraph ends with one plain run; that run can now contain tabs and breaks. The ParagraphText comment and the PowerPoint title comment change too. Callers see different strings from GetDocPart, GetParagraphText, GetSlideTextPPT and the list methods for documents that contain tabs or breaks. Counts, order and indexes stay the same, because headings and slides are detected exactly as before.

A test should pin down several things. ParagraphText-based reading of a tab and of a break gives "\t" and "\n", and the heading name turns them into spaces. A round trip through UpdateDocxFile with an edited paragraph containing "\t" and "\r\n" produces w:tab and w:br in the saved file and reads back with the same string. An untouched paragraph with a break, returned with "\r\n", keeps its original runs. A slide title with an a:br reads with a space, and its body reads with "\n".

@@ -2,7 +2,9 @@
  * Reads an Office Open XML file once in the constructor and keeps only strings, so the package is
  * already closed when callers use the object. The extension picks Word, Excel or PowerPoint. names
  * and texts are parallel lists: entry i is a heading, sheet or slide title and its body text. Word
- * also keeps every paragraph in order for the edit dialog. UpdateDocumentProperties and
+ * also keeps every paragraph in order for the edit dialog. Inside a Word or PowerPoint paragraph a
+ * tab reads as "\t" and a line break as "\n"; heading and slide-title names turn them into spaces
+ * so each name stays on one line. UpdateDocumentProperties and
  * UpdateDocxFile reopen the file for writing on each call, so they change what is on disk. The
  * cached strings are not refreshed afterwards.
  */
@@ -150,7 +152,8 @@
         public ArrayList GetDocPartArray()
         {
             // One item per paragraph in document order; UpdateDocxFile matches its texts argument
-            // to paragraphs in this same order.
+            // to paragraphs in this same order. Item text keeps tabs as "\t" and line breaks as
+            // "\n", the way ParagraphText reads them, so an edit can keep them.
             return new ArrayList(paragraphs.Cast<string>().Select(t => new ListViewItem(t)).ToArray());
         }
 
@@ -198,6 +201,7 @@
 
         /// <summary>
         /// Word の段落の文字列を、順に texts の文字列で置き換える (変わった段落だけ、先頭の書式で 1 つの Run にする)。
+        /// タブ ("\t") は w:tab、改行 ("\n"、"\r\n" または "\r") は w:br にする。
         /// </summary>
         public bool UpdateDocxFile(ArrayList texts)
         {
@@ -211,7 +215,10 @@
                     List<W.Paragraph> list = doc.MainDocumentPart.Document.Body.Descendants<W.Paragraph>().ToList();
                     for (int i = 0; i < list.Count && i < texts.Count; i++)
                     {
-                        string text = (string)texts[i];
+                        // The dialog may hand back CRLF or a lone CR for a line break; both are
+                        // brought to the "\n" that ParagraphText produces, so an untouched
+                        // paragraph with a break still compares equal.
+                        string text = ((string)texts[i]).Replace("\r\n", "\n").Replace('\r', '\n');
                         // Unchanged paragraphs are skipped and keep their runs, links and mixed
                         // formatting.
                         if (ParagraphText(list[i]) == text)
@@ -222,17 +229,19 @@
                         // Takes the first run's properties, which may be null, rather than the
                         // first run that has properties.
                         W.RunProperties rPr = list[i].Elements<W.Run>().Select(r => r.RunProperties).FirstOrDefault();
-                        W.Run run = new W.Run(new W.Text(text) { Space = SpaceProcessingModeValues.Preserve });
+                        // Tabs and line breaks become w:tab and w:br inside the run. Page and
+                        // column breaks, which read as "\n", come back as plain line breaks.
+                        W.Run run = new W.Run(RunContent(text));
                         if (rPr != null)
                         {
                             // A clone is needed because the original properties leave with their
-                            // run in the removal below.
+                            // run in the removal below. Prepending keeps w:rPr as the first child.
                             run.PrependChild(rPr.CloneNode(true));
                         }
 
                         // ToList takes a snapshot before removal. Everything except the paragraph
                         // properties goes, including runs, hyperlinks and bookmarks, so the
-                        // paragraph ends with one plain run.
+                        // paragraph ends with one run in a single format.
                         foreach (OpenXmlElement e in list[i].ChildElements.Where(e => !(e is W.ParagraphProperties)).ToList())
                         {
                             e.Remove();
@@ -277,7 +286,9 @@
                 // 見出しから次の見出しの前までが 1 つの本文
                 if (IsHeading(p, styles))
                 {
-                    names.Add(text);
+                    // The name is shown as one line, so tabs and breaks become spaces there;
+                    // texts keeps the heading as read.
+                    names.Add(text.Replace('\t', ' ').Replace('\n', ' '));
                     texts.Add(text);
                 }
                 else if (texts.Count > 0)
@@ -291,9 +302,64 @@
 
         private static string ParagraphText(W.Paragraph p)
         {
-            // Joins the w:t texts with nothing between them; tabs and breaks are not w:t elements,
-            // so they are dropped.
-            return string.Concat(p.Descendants<W.Text>().Select(t => t.Text));
+            // Joins the w:t texts with nothing between them. A w:tab gives "\t" and a w:br or w:cr
+            // gives "\n", so the dialog shows them and UpdateDocxFile can write them back. Other
+            // inline marks such as positional tabs and special hyphens are still dropped.
+            return string.Concat(p.Descendants().Select(WordElementText));
+        }
+
+        private static string WordElementText(OpenXmlElement e)
+        {
+            W.Text t = e as W.Text;
+            if (t != null)
+            {
+                return t.Text;
+            }
+            // A run's w:tab is TabChar; the tab stops in the paragraph properties are TabStop and
+            // do not match.
+            if (e is W.TabChar)
+            {
+                return "\t";
+            }
+            // Page and column breaks are w:br too and read as a line break.
+            if (e is W.Break || e is W.CarriageReturn)
+            {
+                return "\n";
+            }
+            // string.Concat treats null as empty.
+            return null;
+        }
+
+        /// <summary>
+        /// ParagraphText の逆: "\t" を w:tab、"\n" を w:br にし、その間の文字列を w:t にする。
+        /// </summary>
+        private static List<OpenXmlElement> RunContent(string text)
+        {
+            List<OpenXmlElement> content = new List<OpenXmlElement>();
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // i == text.Length flushes the text after the last tab or break.
+                if (i < text.Length && text[i] != '\t' && text[i] != '\n')
+                {
+                    continue;
+                }
+                if (i > start)
+                {
+                    content.Add(new W.Text(text.Substring(start, i - start)) { Space = SpaceProcessingModeValues.Preserve });
+                }
+                if (i < text.Length)
+                {
+                    content.Add(text[i] == '\t' ? (OpenXmlElement)new W.TabChar() : new W.Break());
+                }
+                start = i + 1;
+            }
+            // An empty string still gets one empty w:t.
+            if (content.Count == 0)
+            {
+                content.Add(new W.Text("") { Space = SpaceProcessingModeValues.Preserve });
+            }
+            return content;
         }
 
         /// <summary>
@@ -379,8 +445,9 @@
 
                 P.Shape title = slide.Descendants<P.Shape>().FirstOrDefault(IsTitle);
                 // Slides without a title placeholder get "" so names stays aligned with texts. The
-                // title's paragraphs are joined by spaces into one line.
-                names.Add(title == null ? "" : string.Join(" ", title.Descendants<D.Paragraph>().Select(DrawingText)));
+                // title's paragraphs are joined by spaces into one line, and a line break inside a
+                // title paragraph becomes a space as well.
+                names.Add(title == null ? "" : string.Join(" ", title.Descendants<D.Paragraph>().Select(p => DrawingText(p).Replace('\n', ' '))));
                 // The body holds every drawing paragraph on the slide, the title included.
                 texts.Add(string.Join("\r\n", slide.Descendants<D.Paragraph>().Select(DrawingText)));
             }
@@ -395,7 +462,9 @@
 
         private static string DrawingText(D.Paragraph p)
         {
-            return string.Concat(p.Descendants<D.Text>().Select(t => t.Text));
+            // a:t comes from runs and fields. An a:br between them is a line break within the
+            // paragraph and gives "\n". Tabs are already literal characters inside a:t.
+            return string.Concat(p.Descendants().Select(e => e is D.Text ? ((D.Text)e).Text : e is D.Break ? "\n" : null));
         }
     }
 }
